The import state class spells out the same rules several times. Which output mode wins when several mode flags are set is decided separately when a point is added and when a finished block is saved. The three point-writing branches repeat the same queries on the multipoint, the two histograms are released by copied code, and the row and column clamping is written out twice in one expression. Please state each rule once, so that a later change cannot leave the copies disagreeing. Nothing may change for callers: same cells, same routing and precedence, same layer writes, same release behaviour.

The class carries three output flags, asPoint, asLASPoint and asPointZAttr, and nothing in their declarations says how they relate. Two methods interpret them independently. addNewMp asks whether asLASPoint or asPointZAttr is set and picks addNewMpL or addNewMpA. AddAndSavePointsBlock runs an if chain over all three and ends in a fallback that writes filtered geometry. The precedence between the flags therefore lives in a comment and in the order of one chain, while the other method holds a partial version of the same rule.

Today the two agree, so this is not a bug hunt. The weakness is what happens next time. If somebody adds a mode or reorders the chain in AddAndSavePointsBlock, nothing prompts them to look at addNewMp. Points could then be collected by one routine and saved as if they had been collected by the other. I want a single method that turns the flags into one answer, with both call sites consuming that answer.

The answer is a small private enum with four values: LAS point, point Z with attributes, plain point, and multipoint for the case where no flag is set. The resolver tests the flags in exactly the order the save method uses now. I keep the enum private because it is only a way of reading the flags; it is not something a caller should choose from. The public readType enum beside it stays as it is.

I considered replacing the three booleans with one stored mode field. That would be tidier in isolation, but the class is partial, and other parts of it probably assign those flags directly. Storing a resolved mode next to them would also create a second copy that can go stale. Deriving the mode on each call keeps the flags authoritative and picks up any assignment immediately, as the present conditions do. The cost is at most three boolean tests and a small call per point, which I accept.

Take asLASPoint and asPoint both true. Under the present lines, addNewMp goes to addNewMpL because the first half of its condition holds, and AddAndSavePointsBlock takes its first branch and calls PutCompressedGeometry2. With the resolver, both methods receive the LAS point value, so the first switch picks addNewMpL and the second picks PutCompressedGeometry2. With only asPoint set, the present code uses addNewMpA and PutPointsTIN, and the resolved plain point value leads to the same pair.

AddAndSavePointsBlock has a second repetition. Each of its three point branches calls GetPoints, HasAttributes, IsAttributeKeepingEnabled and GetAttributeSize on the same multipoint, buried inside long argument lists. The only real differences between the branches are the writer, the cs argument, the trailing argument and the block counter. Pulling the four queries into locals makes those differences readable at a glance.

The fallback needs care here. When no flag is set, the present code calls none of those four queries; it only calls PutFilteredGeometry. Hoisting the queries to the top of the method would add native calls on that path. So I handle the multipoint mode first and return, and only then read the four values. They are read in the same order in which the argument lists evaluate them now, so the sequence of Module1 calls in each mode is preserved. GetAttribute stays inside the plain point case because only PutPointsTIN takes it.

I declare those locals with var. The return types belong to Module1, and the method merely forwards them, so inferring them keeps exactly the types the calls already pass. The class is already unsafe, which makes an inferred pointer local legal. Writing the types out would add assumptions to this method without making it any clearer.

The block counter is the one side effect in this method besides the writes. It is incremented only after PutPointsTIN, and only in plain point mode. That remains true in the switch: the increment sits in the same case, after the call. Moving it below the switch would look neater and would be wrong, since the LAS point and point Z modes leave currentBlock alone in this method.

freeHistograms contains the same check, delete and null sequence twice, once per field. A helper that takes the pointer by reference can do all three steps for either field, and the reference matters: with a plain pointer parameter the helper would null its own copy, the field would keep a dangling address, and a second release would delete it again. The order of steps also stays, with the field nulled only after DeleteHistogram has returned.

mpNumber applies one formula to two axes: subtract the start, divide by the cell size, cast to int, then clamp between zero and the last index. Written inline, the row and column versions are interleaved with the row-major multiplication, and it takes effort to see that both clamp identically. A static helper taking the value, start, cell size and count holds the formula once, and mpNumber is left with only the row times nCols plus column part.

For a concrete check, take starts of 0, cell sizes of 10, nCols 4 and nRows 3. With x 25 and y -5, the present expression casts -0.5 to row 0 and 2.5 to column 2, giving 0 * 4 + 2 = 2. The helper returns 0 and 2, and the sum is again 2. With x 1000 and y 1000, both quotients are 100, clamped to row 2 and column 3, so both forms give 2 * 4 + 3 = 11. The subtraction, division, cast and clamp order is untouched, so values exactly on a cell boundary land where they do now.

No caller should notice any of this. The ASCII import in the access API drives this class through its progress, task description, terminate and release members, and none of those signatures or bodies move. The private methods I touch keep their names and parameters too, since other parts of the partial class probably call them. The new names still have to be checked against those parts for a clash, which a build settles at once. The comments on the flags and at the head of the class should say that the mode is resolved in one place.

A test worth having pins the precedence table: all eight combinations of the three flags, checked for both the adding routine and the writer chosen. Beyond that, it should confirm that the counter moves only for plain points, that the no-flag path makes no attribute queries, that cell numbers hold inside the grid, below the start and far past the end, and that releasing histograms twice deletes each one once. The native calls make some of this awkward to isolate, but the cell arithmetic and the mode resolution are plain managed logic and easy to cover.

@@ -2,7 +2,8 @@
  * Keeps the state of a point import: grid geometry, column positions, output-mode flags, and
  * native buffers, caches and histograms. Incoming coordinates are mapped to a cell of an nCols by
  * nRows grid. Points are routed by output mode, and finished blocks are written to a layer through
- * Module1 calls chosen by the same mode flags. Progress, termination and the task text are shared
+ * Module1 calls chosen by the same mode, which is resolved from the mode flags in one place.
+ * Progress, termination and the task text are shared
  * through pointers, so a caller can poll or stop work while it runs. Releasing native memory nulls
  * each pointer, so repeating a release does nothing.
  */
@@ -58,6 +59,8 @@
         private string coord;
         private readType flagRead;
 
+        // Output-mode flags. Several may be set at once; resolvePointOutputMode decides which of
+        // asPoint, asLASPoint and asPointZAttr wins, so read the mode from there when routing.
         private bool asPoint;
         private bool asLASPoint;
         private bool asPointZAttr;
@@ -86,17 +89,19 @@
 
         private void freeHistograms()
         {
-            // Each histogram is deleted only when present and is then nulled, so calling this
-            // twice is harmless.
-            if (histogramZ!=null)
-            {
-                Module1.DeleteHistogram(histogramZ, 1u);
-                histogramZ = null;
-            }
-            if (histogramIntensity != null)
-            {
-                Module1.DeleteHistogram(histogramIntensity, 1u);
-                histogramIntensity = null;
+            releaseHistogram(ref histogramZ);
+            releaseHistogram(ref histogramIntensity);
+        }
+        /// <summary>
+        /// Deletes the histogram only when present and then nulls the caller's pointer, so
+        /// releasing the same field twice is harmless.
+        /// </summary>
+        private void releaseHistogram(ref Histogram* histogram)
+        {
+            if (histogram != null)
+            {
+                Module1.DeleteHistogram(histogram, 1u);
+                histogram = null;
             }
         }
         /// <summary>
@@ -126,23 +131,50 @@
         private int mpNumber(double x, double y)
         {
             return 
-                (Math.Min(nRows - 1, Math.Max(0, (int)((y - startRow) / cellRow))) *
-                nCols + Math.Min(nCols - 1, Math.Max(0, (int)((x - startCol)/cellCol))));
+                cellIndex(y, startRow, cellRow, nRows) * nCols +
+                cellIndex(x, startCol, cellCol, nCols);
+        }
+        /// <summary>
+        /// Returns the index of the cell containing value along one grid axis, clamped to the
+        /// range from 0 to count-1.
+        /// </summary>
+        private static int cellIndex(double value, double start, double cellSize, int count)
+        {
+            return Math.Min(count - 1, Math.Max(0, (int)((value - start) / cellSize)));
         }
         private bool addNewMp(int n, double x, double y, float z,float a, PriveRo.Syvotro.Core.SpatialAPI.SpatialAPI* lyr)
         {
-            bool retValue = false;
             // Both the LAS point mode and the point-Z-with-attributes mode go through addNewMpL;
             // every other mode uses addNewMpA.
-            if (asLASPoint||asPointZAttr)
-            {
-                retValue = addNewMpL(n, x, y, z, a, lyr);
-            }
-            else
-            {
-                retValue = addNewMpA(n, x, y, z, a, lyr);
-            }
-            return retValue;
+            switch (resolvePointOutputMode())
+            {
+                case pointOutputMode.lasPoint:
+                case pointOutputMode.pointZAttr:
+                    return addNewMpL(n, x, y, z, a, lyr);
+                default:
+                    return addNewMpA(n, x, y, z, a, lyr);
+            }
+        }
+        /// <summary>
+        /// Turns the mode flags into the one mode that applies. The flags are tested in order, so
+        /// if several are set, LAS points win over PointZAttr, which wins over plain points. With
+        /// none set, the output is a multipoint.
+        /// </summary>
+        private pointOutputMode resolvePointOutputMode()
+        {
+            if (asLASPoint)
+            {
+                return pointOutputMode.lasPoint;
+            }
+            if (asPointZAttr)
+            {
+                return pointOutputMode.pointZAttr;
+            }
+            if (asPoint)
+            {
+                return pointOutputMode.point;
+            }
+            return pointOutputMode.multiPoint;
         }
         private bool IndexingByAttribute(int attr, PriveRo.Syvotro.Core.SpatialAPI.SpatialAPI* lyr)
         {
@@ -151,25 +183,33 @@
         }
         private void AddAndSavePointsBlock(PriveRo.Syvotro.Core.SpatialAPI.SpatialAPI* layer, MultiPointZ* cmp, byte* cs, int* currentBlock)
         {
-            // Mode flags are tested in order, so if several are set, LAS points win over
-            // PointZAttr, which wins over plain points. With none set, the multipoint is written
-            // as filtered geometry.
-            if (this.asLASPoint)
-            {
-                Module1.PutCompressedGeometry2(layer, 0, Module1.GetPoints(cmp), cs, Module1.HasAttributes((Object2D*)cmp), Module1.IsAttributeKeepingEnabled(cmp), Module1.GetAttributeSize(cmp), 0);
-            }
-            else if (this.asPointZAttr)
-            {
-                AddAndSavePointsZAttrBlock(layer, Module1.GetPoints(cmp), cs, Module1.HasAttributes((Object2D*)cmp), Module1.IsAttributeKeepingEnabled(cmp), Module1.GetAttributeSize(cmp));
-            }
-            else if (this.asPoint)
-            {
-                Module1.PutPointsTIN(layer, 0, Module1.GetPoints(cmp), Module1.HasAttributes((Object2D*)cmp), Module1.IsAttributeKeepingEnabled(cmp), Module1.GetAttributeSize(cmp), Module1.GetAttribute((BaseObject*)cmp));
-                *currentBlock = *currentBlock + 1;
-            }
-            else
+            pointOutputMode mode = resolvePointOutputMode();
+            // A multipoint is written whole, as filtered geometry, without querying its points or
+            // attributes.
+            if (mode == pointOutputMode.multiPoint)
             {
                 Module1.PutFilteredGeometry(layer, 0, 0u, (BaseObject*)cmp);
+                return;
+            }
+
+            // The remaining modes all pass on the same points and attribute layout.
+            var points = Module1.GetPoints(cmp);
+            var hasAttributes = Module1.HasAttributes((Object2D*)cmp);
+            var keepAttributes = Module1.IsAttributeKeepingEnabled(cmp);
+            var attributeSize = Module1.GetAttributeSize(cmp);
+            switch (mode)
+            {
+                case pointOutputMode.lasPoint:
+                    Module1.PutCompressedGeometry2(layer, 0, points, cs, hasAttributes, keepAttributes, attributeSize, 0);
+                    break;
+                case pointOutputMode.pointZAttr:
+                    AddAndSavePointsZAttrBlock(layer, points, cs, hasAttributes, keepAttributes, attributeSize);
+                    break;
+                case pointOutputMode.point:
+                    Module1.PutPointsTIN(layer, 0, points, hasAttributes, keepAttributes, attributeSize, Module1.GetAttribute((BaseObject*)cmp));
+                    // Only plain points advance the block counter here.
+                    *currentBlock = *currentBlock + 1;
+                    break;
             }
         }
         private unsafe BaseDataPacker* ConvertPackingParameters(PackingParameters managedParameters)
@@ -223,5 +263,16 @@
             readXYZRGB = 2,
             readXYZIRGB = 3
         };
+
+        /// <summary>
+        /// The single output mode that results from the mode flags; see resolvePointOutputMode.
+        /// </summary>
+        private enum pointOutputMode
+        {
+            multiPoint,
+            point,
+            pointZAttr,
+            lasPoint
+        };
     }
 }
